Renaming a tree folder by changing only the case of its name is likely rejected as a duplicate of itself. The rename and delete errors are also vague or garbled and never say which name failed. Each message should state the actual problem and name the folder or label involved.

When a label edit ends, treeView_AfterLabelEdit trims the label and rejects it with one combined message, "Invalid label. The label cannot be blank or hold an illegal character.", whether it is empty or has a bad character. It then runs the duplicate check unless the label equals folder.VirtualFolderName exactly. The tree's node hash is keyed by lower-cased names, so VirtualFolderNameAlreadyExist probably compares names without regard to case. If so, renaming "Daily" to "daily" differs from the current name, the check runs, it finds the folder itself, and the user sees "The portfolio already exist." That text is also wrong for a portfolio holder and is ungrammatical. In menuItemDelete_Click, the permanent-folder refusal reads "This folder my not be delete." and does not name the folder.

I am keeping the validation order and the cancel-first behaviour, and changing only the decisions and the texts. The blank case and the illegal-character case get separate messages, so the user knows which one applies. The illegal-character message quotes the trimmed label. For the self-match, I could compare the folder returned by VirtualFolderNameAlreadyExist with the edited folder, but I cannot be sure of that method's return type. A case-insensitive string.Compare against the current name does the same job using only the standard library. A name that differs only in case is the same folder, so skipping the check is correct. The hash keys stay consistent because AfterLabelEdit re-keys the node under the lower-cased new name.

The duplicate message quotes the label but does not name the parent. folder.folderParent could be null for the root. The root is probably cancelled earlier by PermanentFolder in BeforeLabelEdit, but I would rather not rely on that. The delete refusal names folder.VirtualFolderName, which is always available there. Nothing a caller relies on changes. The public AfterLabelEdit used by the main form is untouched, and the new texts only appear in message boxes.

A test should pin down three cases. Renaming "Daily" to "daily" now reaches AfterLabelEdit instead of showing an error. Renaming a portfolio "Tech" to the name of an existing sibling "Energy" still fails, now with "A folder named "Energy" already exists at this level." An all-space label still fails, with "Invalid label. The label cannot be blank."

@@ -315,16 +315,21 @@
 			// The edit is always cancelled so the raw text is not applied; on success
 			// AfterLabelEdit sets the trimmed text and rebuilds the keys itself.
 			e.CancelEdit = true;
-			if (label.Length == 0 || NewSymbol.ValidateFilename(label) != "")
-			{
-				MessageBox.Show("Invalid label. The label cannot be blank or hold an illegal character.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			// An unchanged name skips the duplicate check; any other name must not exist in the
-			// same parent.
-			if (label != folder.VirtualFolderName && Folder.folderEdit.VirtualFolderNameAlreadyExist(label, folder.folderParent) != null)
-			{
-				MessageBox.Show("The portfolio already exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (label.Length == 0)
+			{
+				MessageBox.Show("Invalid label. The label cannot be blank.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if (NewSymbol.ValidateFilename(label) != "")
+			{
+				MessageBox.Show("Invalid label \"" + label + "\". The label cannot hold an illegal character.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// A name that differs from the current one only in case names the same folder and
+			// skips the duplicate check; any other name must not exist in the same parent.
+			if (string.Compare(label, folder.VirtualFolderName, true) != 0 && Folder.folderEdit.VirtualFolderNameAlreadyExist(label, folder.folderParent) != null)
+			{
+				MessageBox.Show("A folder named \"" + label + "\" already exists at this level.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			AfterLabelEdit(folder, e.Node, label);
@@ -369,7 +374,7 @@
 			Folder folder = SelectedTreeFolder;
 			if (ViewCommon.PermanentFolder(folder))
 			{
-				MessageBox.Show("This folder my not be delete.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("The folder \"" + folder.VirtualFolderName + "\" is permanent and cannot be deleted.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			ArrayList folders = new ArrayList();
